Moving the report control between its docked and floating tool windows is unreliable. If the control has only just been created, the first request to dock or float it fails and the report never appears. On primary screens narrower than 1580 units, the floating window opens with its left edge off screen, and dragging is turned off for it. The minimum height of 32 for the main area is also never applied when the report returns from floating. Switching should work from the first request, open fully on screen, and bring back a usable main area. Placement on larger screens should stay as it is.

OnReportActivation moves one shared oDynamicRptControl between toolWndDynamicRep, which is docked, and toolWndDynamicRepRun, which floats. I see three separate faults in that handover. They all undermine the same promise, which is that a request to float or dock leaves the user with a visible report and a usable main window. I therefore want to fix them together.

The first fault is the detach step. Both branches begin with ((ToolWindow)oDynamicRptControl.Parent).Content = null, which assumes that the control already sits in a tool window. When oDynamicRptControl is null, the method calls CreateDynamicReportTool just before that step. A control that has only been constructed has no parent. The cast of null succeeds, the access to Content throws a NullReferenceException, and the control is never assigned to either host.

This matters most for docking. The layout loading code calls OnReportActivation(false), and that call can arrive before any host has been given the control. The failure also does not heal by itself. The field is no longer null after the first attempt, but Parent still is, so later requests fail at the same statement until some other code gives the control a host.

I want a single helper, HostReportControl, that takes the target window. It reads Parent with an as cast, returns early if the control is already in the target, clears Content on the old host if there is one, and then assigns the control. Detaching first remains necessary, because WPF refuses to make an element the logical child of a second parent. The early return also means that a repeated request to float no longer takes the control out of its window and puts it back.

If the parent is something other than a ToolWindow, the as cast yields null and the assignment throws. The present cast throws in that situation too, so the request still fails. I prefer that to a silent detach from a container that this method knows nothing about, and I have no sign that such a container exists.

Guarding only the detach would expose another case. If CreateDynamicReportTool fails and leaves the field null, today's NullReferenceException happens to stop the method before the grid is collapsed. With a tolerant helper, an empty floating window could open while the main content disappears. I therefore check oDynamicRptControl again after the creation attempt and return before any host or the grid is touched.

The second fault is placement. The floating window opens at half the screen width minus 790 and half the screen height minus 225, with size 950 by 50. On a 1366 by 768 primary screen this gives 683 - 790 = -107 and 384 - 225 = 159, so 107 units of the window lie beyond the left edge. Any width below 1580 gives a negative left coordinate. Because the run window is built with dragging turned off, the user probably cannot pull it back into view.

GetReportRunBounds keeps the same preferred position and then fits it to the work area. With a work area of 1366 by 728 starting at the origin, the result is (0, 159) with size 950 by 50. On a 1920 by 1080 screen with a work area of 1920 by 1040, the preferred point is (170, 315). It lies well inside the limits of 970 and 990, so the window opens exactly where it does today.

I considered centring the window, which would also remove the negative coordinate, but that would move it on every large screen for no benefit. I clamp against the work area and not the full screen so that a taskbar on the left or top edge is respected as well. Width and height are limited to the work area before the position is clamped. Otherwise, a work area narrower than 950 would give a right-hand limit to the left of the area itself.

The third fault is the minimum height. The docking branch raises grdMainContent to 32 only when ActualHeight is nonzero and below 32, and it tests this before making the grid visible. After floating, the grid is collapsed, and WPF reports an ActualHeight of 0 for a collapsed element. The outer condition is therefore false in the very round trip that the minimum is meant for. A grid that was 20 high before floating comes back with its Height untouched, whereas it should come back with Height set to 32.

The height has to be taken before the grid is hidden, so CollapseMainContent stores it and RestoreMainContent uses it if the grid is collapsed. The stored value is taken only while the grid is not collapsed, because a second request to float would otherwise overwrite 20 with 0. If the grid is already visible when docking is requested, RestoreMainContent still reads the live ActualHeight, so that case behaves as it does now. A stored or live height of 0 still means that nothing was measured, and it raises nothing. Making the grid visible first and forcing a layout pass would be the alternative, but it would cost an extra synchronous layout of the window.

I keep assigning Height and do not switch to MinHeight. A fixed Height does keep the grid from growing later, but that is how the present rule works wherever it applies, and changing it would be a separate layout decision. The stored value is reset to 0 after a restore, so an old measurement cannot affect a later docking request when something else has collapsed the grid.

One smaller piece follows from the docking path. Today a request to dock builds a run window if none exists, only to try to remove it and set the field to null. I restrict the construction to bwind being true and remove the run window only if there is one. The field is null after docking in either case, so the next request to float still builds a fresh window. The signature of OnReportActivation stays as it is, and the existing call with false compiles unchanged.

Tests should pin the bounds calculation first, since it depends only on its two arguments: the 1366 and 1920 cases, a work area with a nonzero left edge, and one narrower than 950. On an STA thread, I would also check that docking a parentless control places it in toolWndDynamicRep, and that floating twice and then docking restores a 20-high grid to 32. How the docking library interprets the point passed to Float on a scaled display still has to be checked by hand, although the units are the same as those used today.

@@ -5,7 +5,10 @@
  * over load distributers to pick a connection path or show server selection, and finally builds
  * the docking layout and panels. OnReportActivation and OnReportTitle handle events raised through
  * DynamicView.Refference, which CreateDynamicReportTool subscribes once the shared
- * oDynamicRptControl exists. IsSingleInstance derives a per-install mutex name from the executable
+ * oDynamicRptControl exists. HostReportControl performs the move between the two windows,
+ * GetReportRunBounds keeps the floating one on screen, and CollapseMainContent and
+ * RestoreMainContent hide and show the main content grid around it.
+ * IsSingleInstance derives a per-install mutex name from the executable
  * path so a second copy from the same location sees the mutex already taken.
  */
 using System;
@@ -36,6 +39,20 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Preferred size of the floating report window, and the preferred distance of its top left
+        // corner to the left of and above the centre of the primary screen.
+        private const double ReportRunWidth = 950;
+        private const double ReportRunHeight = 50;
+        private const double ReportRunOffsetX = 790;
+        private const double ReportRunOffsetY = 225;
+
+        // The main content grid is not brought back thinner than this.
+        private const double MinMainContentHeight = 32;
+
+        // Height of the main content grid just before it was collapsed for the floating report; 0
+        // when nothing has been measured.
+        private double mainContentHeightBeforeFloat = 0;
+
         /// <summary>
         /// Returns false when another process already holds the mutex. If building the name or
         /// creating the mutex throws, isNewInstance keeps its initial true and the method returns
@@ -81,6 +98,26 @@
         }
 
         /// <summary>
+        /// Makes host the window that holds oDynamicRptControl. A newly created control has no
+        /// parent yet and is simply assigned; a control that is already in host stays untouched.
+        /// </summary>
+        private void HostReportControl(ToolWindow host)
+        {
+            ToolWindow currentHost = oDynamicRptControl.Parent as ToolWindow;
+            if (currentHost != null)
+            {
+                if (currentHost == host)
+                {
+                    return;
+                }
+                // A WPF element can have only one parent, so the control has to leave its current
+                // window before it is assigned to the other one; otherwise the assignment throws.
+                currentHost.Content = null;
+            }
+            host.Content = oDynamicRptControl;
+        }
+
+        /// <summary>
         /// Creates the shared report control and subscribes this window to the
         /// DynamicView.Refference events. Each call adds another pair of subscriptions, so repeated
         /// calls would deliver each event more than once; OnReportActivation calls it only while
@@ -104,7 +141,8 @@
         /// Moves the one oDynamicRptControl instance between two hosts. When bwind is true it goes
         /// into the floating toolWndDynamicRepRun and the main content grid is collapsed. When
         /// false it goes back into the docked toolWndDynamicRep, the grid is shown again, and the
-        /// run window is removed from the dock site and discarded.
+        /// run window, if there is one, is removed from the dock site and discarded. When the
+        /// control does not exist and cannot be created, both hosts and the grid stay as they are.
         /// </summary>
         internal void OnReportActivation(bool bwind)
         {
@@ -112,8 +150,9 @@
             {
                 // The run window is built lazily with dragging, attaching, auto-hide and
                 // top/bottom docking turned off. It can still dock left or right or float as a
-                // raft.
-                if (toolWndDynamicRepRun == null)
+                // raft. Docking the report does not need it, so only a request to float builds
+                // it.
+                if (bwind && toolWndDynamicRepRun == null)
                 {
                     toolWndDynamicRepRun = new ToolWindow();
                     toolWndDynamicRepRun.Name = "toolWndDynamicRepRun";
@@ -133,47 +172,42 @@
                 {
                     CreateDynamicReportTool();
                 }
-                // In both branches the control is first detached from its current ToolWindow by
-                // clearing that window's Content, because a WPF element can have only one parent
-                // and assigning it to the other window while still attached would throw.
+                // CreateDynamicReportTool catches its own failure, which can leave the field null.
+                // Without a control there is nothing to show, so the main content must not be
+                // collapsed for an empty window.
+                if (oDynamicRptControl == null)
+                {
+                    return;
+                }
                 if (bwind)
                 {
-                    ((ToolWindow)oDynamicRptControl.Parent).Content = null;
                     toolWndDynamicRepRun.CanClose = true;
-                    toolWndDynamicRepRun.Content = oDynamicRptControl;
+                    HostReportControl(toolWndDynamicRepRun);
                     if (!tdsDocSiteRun.ToolWindows.Contains(toolWndDynamicRepRun))
                     {
                         tdsDocSiteRun.ToolWindows.Add(toolWndDynamicRepRun);
-                        // The window is added and floated only the first time, at a fixed offset
-                        // from screen centre with size 950 by 50. On a 1920 by 1080 primary screen
-                        // it is placed at (960 - 790, 540 - 225) = (170, 315).
-                        toolWndDynamicRepRun.Float(new Point((SystemParameters.PrimaryScreenWidth / 2) - 790, (SystemParameters.PrimaryScreenHeight / 2) - 225), new Size(950, 50));
+                        // The window is added and floated only the first time. Dragging is turned
+                        // off for it, so it has to open completely inside the work area.
+                        Rect runBounds = GetReportRunBounds(new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight), SystemParameters.WorkArea);
+                        toolWndDynamicRepRun.Float(runBounds.Location, runBounds.Size);
                     }
                     toolWndDynamicRepRun.Activate();
-                    grdMainContent.Visibility = Visibility.Collapsed;
+                    CollapseMainContent();
                 }
                 else
                 {
-                    ((ToolWindow)oDynamicRptControl.Parent).Content = null;
                     // The docked host is made non-closable so the control always keeps a home
                     // there after leaving the floating window.
-                    toolWndDynamicRep.Content = oDynamicRptControl;
+                    HostReportControl(toolWndDynamicRep);
                     toolWndDynamicRep.CanClose = false;
-                    // ActualHeight is 0 before the grid has been laid out. Only a grid that
-                    // already has a measured height below 32 is raised to 32, so a restored main
-                    // area is never shown as a thinner strip.
-                    if (grdMainContent.ActualHeight != 0)
-                    {
-                        if (grdMainContent.ActualHeight < 32)
-                        {
-                            grdMainContent.Height = 32;
-                        }
-                    }
-                    grdMainContent.Visibility = Visibility.Visible;
+                    RestoreMainContent();
                     // Setting the field to null makes the next OnReportActivation(true) build a
                     // fresh ToolWindow instead of reusing the removed one.
-                    bool isRemoved = tdsDocSiteRun.ToolWindows.Remove(toolWndDynamicRepRun);
-                    toolWndDynamicRepRun = null;
+                    if (toolWndDynamicRepRun != null)
+                    {
+                        bool isRemoved = tdsDocSiteRun.ToolWindows.Remove(toolWndDynamicRepRun);
+                        toolWndDynamicRepRun = null;
+                    }
                 }
 
             }
@@ -181,6 +215,29 @@
             {
                 Logger.Logger.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns where the floating report window opens. The preferred place is a fixed offset
+        /// from the screen centre; it is moved, and the window shrunk if necessary, only as far as
+        /// the work area requires. On a 1920 by 1080 screen the preferred point
+        /// (960 - 790, 540 - 225) = (170, 315) is kept. On a 1366 by 768 screen the preferred left
+        /// edge is 683 - 790 = -107, so the window opens at the left edge of the work area.
+        /// </summary>
+        internal static Rect GetReportRunBounds(Size screen, Rect workArea)
+        {
+            // The size is limited first, so that Right - width and Bottom - height below never
+            // fall outside the work area.
+            double width = Math.Min(ReportRunWidth, workArea.Width);
+            double height = Math.Min(ReportRunHeight, workArea.Height);
+
+            double left = (screen.Width / 2) - ReportRunOffsetX;
+            double top = (screen.Height / 2) - ReportRunOffsetY;
+
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -803,6 +860,41 @@
         }
 
         /// <summary>
+        /// Hides the main content grid while the report floats and remembers its height. WPF
+        /// reports an ActualHeight of 0 for a collapsed element, so the height is taken before the
+        /// grid is hidden, and a repeated call keeps the height stored by the first one.
+        /// </summary>
+        private void CollapseMainContent()
+        {
+            if (grdMainContent.Visibility != Visibility.Collapsed)
+            {
+                mainContentHeightBeforeFloat = grdMainContent.ActualHeight;
+            }
+            grdMainContent.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the main content grid again. A collapsed grid is judged by the height it had
+        /// before it was hidden, a visible one by its current height.
+        /// </summary>
+        private void RestoreMainContent()
+        {
+            double contentHeight = grdMainContent.ActualHeight;
+            if (grdMainContent.Visibility == Visibility.Collapsed)
+            {
+                contentHeight = mainContentHeightBeforeFloat;
+            }
+            // A height of 0 means that the grid has not been laid out, so it says nothing about
+            // the space the grid will get. Only a measured height below the minimum is raised.
+            if (contentHeight != 0 && contentHeight < MinMainContentHeight)
+            {
+                grdMainContent.Height = MinMainContentHeight;
+            }
+            grdMainContent.Visibility = Visibility.Visible;
+            mainContentHeightBeforeFloat = 0;
+        }
+
+        /// <summary>
         /// Forces the window to the Normal state; any failure is only logged.
         /// </summary>
         private void RestoreWindowState()
